The printing tests leave most combinations of printer family, ticket size and copy count unchecked. On CPCL, the CC model is only tested with one small copy, and the copy count in the header is pinned for a single case. On ESC/POS, the small-ticket barcode height is checked for one copy only. The core and online marks are never checked on an ESC/POS ticket, and a bad count is only tried on an ESC/POS printer. Tests should cover each family across both ticket sizes, several counts and these cases, so that a regression in any of them fails.

The CC test asserts a single fact: the CC printer's output starts with "! 0 200 200 240 1". That shows the model name routes it to CPCL. It says nothing about whether that family honours the big ticket size, or whether a copy count other than one reaches the header. The ESC/POS copy test ends by counting the Rake barcode at height 100 once, so the whole copy check for that family runs at the big ticket height. Small tickets on ESC/POS appear to be pinned for one copy only, and the repeat-per-copy rule is never shown at height 60.

The marks test ends with labels[2] having no "Available Online". It splits a CPCL stream on PRINT and checks CORE and Available Online for the TRUE, FALSE and empty flags. Nothing runs the same three barcodes through the RPP300 printer. If the ESC/POS path lost the marks, or printed them for the wrong flag, no test would notice. The bad-count test likewise checks "Invalid print count: abc" and the Washer barcode bytes on the ESC/POS stream only. Whether the CPCL path also refuses the bad count and keeps printing afterwards is unchecked.

The shape of these gaps is a matrix: printer family by ticket size by count. Writing one Fact per cell would repeat the whole Connected and Print setup many times over. Xunit is already imported, so [Theory] with [InlineData] is available without any new using. The model names are const strings, so Xt and Cc can go straight into the attribute arguments. I take that route for the two header and copy matrices, and keep plain Facts for the marks and the bad count. Those cases need several prints in a sequence and do not parameterise cleanly.

For CPCL I want one expected header per cell instead of string literals scattered through the theory. I add a small helper, CpclHeader, next to Code128, which plays the same role for ESC/POS. It takes the ticket answer and the number of copies. It returns "! 0 200 200 " followed by "400" for "Big ticket" or "240" otherwise, then a space and the copies. With ("Big ticket", 3) that gives "! 0 200 200 400 3". With ("Small ticket", 1) it gives "! 0 200 200 240 1", exactly the literal the CC test asserts today. So the helper agrees with the existing checks and does not invent a new format. Since the copy count is the last number on the header line, the theory asserts StartsWith the header plus "\n" after stripping carriage returns. That way "240 1" cannot pass by being a prefix of "240 12".

The CPCL theory runs one Rake print per case. The cases are XT big with count 3, XT small with a blank count, CC big with a blank count and CC small with count 2. That covers both models at both sizes, plus the blank-count-means-one rule on CPCL, which today is probably shown only on ESC/POS. Besides the header, each case asserts exactly one "TEXT 7 0 10 10 Rake\n" and exactly one "PRINT\n". The copies ride in the header and must not repeat the body. A count of 3 that produced three headers, or three bodies under one header, would fail here.

For ESC/POS the natural counterpart is that every copy carries the full ticket. The theory takes the ticket answer, the typed count, the expected copies and the expected barcode height. The cases are big with "2" (two copies at 100), small with "3" (three at 60) and small with a blank count (one at 60). For each case it counts four things. The preamble "\u001B@\u001Ba\u0001" and the trailer "\u001Bd\u0003" must each appear exactly the expected number of times. Code128(Rake, height) must appear that many times as well. Code128 at the other height must appear zero times, which catches a size answer that is ignored for later copies.

A concrete example shows what that adds. Rake is 13 digits, so Code128 builds a length byte of 15 either way. For the small case the height byte is char 60, and for the big case it is char 100. Under the present tests, answering "3" and "Small ticket" on the RPP300 printer is never exercised. A regression that printed only the first copy at 60, or all three at 100, would pass. Under the new theory, that case asserts 3 preambles, 3 trailers, 3 Code128(Rake, 60) and 0 Code128(Rake, 100).

The ESC/POS marks test mirrors the CPCL one. It prints Hose, Washer and Rake, each as one small ticket, and splits the received stream on the trailer bytes. Each ticket ends with "\u001Bd\u0003", so the chunks come out in print order, like the split on "PRINT\r\n" for CPCL. The expectations are the same three mark cases: TRUE gives CORE and Available Online, FALSE gives only Available Online, and empty gives neither. I also assert that the split yields four chunks: three tickets plus the empty tail after the last trailer. An extra or missing ticket then fails loudly instead of shifting the expectations onto the wrong chunk.

I assume the ESC/POS ticket spells the marks the same way the CPCL label does. The marks come from the price record rather than from the printer language, so this is probably true. If the RPP300 layout words them differently, the test will show it, and that is a difference worth knowing about.

The CPCL bad-count test follows the ESC/POS one step for step. It sends Rake with "abc" and "Small ticket", dismisses the alert with "answer ok", and then prints Hose with count 1 at the small size. It asserts the message appears once and that "Rake" never reaches the printer. It then asserts the output starts with CpclHeader("Small ticket", 1), holds exactly one "PRINT\r\n" and contains "TEXT 7 0 10 10 Garden Hose". Together these show that the rejected count left no half-built label behind and that the page still prints afterwards. Counting on "PRINT\r\n" without stripping carriage returns matches how the marks test already splits the XT stream.

None of this touches NewApp, Connected, Print or Received. The seeded printers and price list stay the same, and every existing assertion stays as it is. The new tests only add cases, so nothing that passes today is loosened. Each theory case starts from NewApp inside a using block like the rest, so the cases do not share storage and one cell's .out file cannot leak into another.

The file's opening comment lists the helpers the reader needs: NewApp, Connected, Print and Received. Adding CpclHeader and two theories without mentioning them would leave that summary incomplete. I extend it with a sentence naming the new helper and saying that the theories repeat the same steps over each model, ticket size and count.

One edge worth naming is the blank count. The existing comment on Print says a blank count prints one copy. The new theories pin that on both families, as 1 in the CPCL header and as one preamble, barcode and trailer on ESC/POS, instead of leaving it to the ESC/POS copy test alone.

@@ -5,7 +5,8 @@
  * the common opening of most tests: select a printer, connect, import prices and reopen Print
  * Tickets. Print adds one barcode with its answers for the count and the ticket size. Received
  * reads the printer's .out file as Latin-1, so each byte becomes one char and byte sequences can
- * be compared as strings.
+ * be compared as strings. CpclHeader gives the expected start of a CPCL label, and the theories
+ * repeat the same steps over each model, ticket size and count.
  */
 using System.IO;
 using System.Linq;
@@ -88,6 +89,13 @@
             // Height and length each go out as one char, so they are single bytes; the length
             // covers "{B" plus the data, e.g. a 13-digit barcode gives 15.
             return "\u001Dh" + (char)height + "\u001Dw\u0002\u001DH\u0002\u001DkI" + (char)(barcode.Length + 2) + "{B" + barcode;
+        }
+
+        /// <summary>The CPCL header line without its ending: the height picks the ticket size and the last number is the copy count.</summary>
+        static string CpclHeader(string ticket, int copies)
+        {
+            // "400" for a big ticket and "240" for a small one, as in the headers asserted below.
+            return "! 0 200 200 " + (ticket == "Big ticket" ? "400" : "240") + " " + copies;
         }
 
         [Fact]
@@ -205,6 +213,26 @@
             }
         }
 
+        [Theory]
+        [InlineData(Xt, "Big ticket", "3", 3)]
+        [InlineData(Xt, "Small ticket", "", 1)]
+        [InlineData(Cc, "Big ticket", "", 1)]
+        [InlineData(Cc, "Small ticket", "2", 2)]
+        public void CpclHeaderCarriesTicketSizeAndCopyCount(string printer, string ticket, string count, int copies)
+        {
+            using (var app = NewApp())
+            {
+                // One Rake label on either CPCL model: the header holds the size and the copies,
+                // and the label body goes out once whatever the count.
+                app.Run(Connected(printer, Print(Rake, count, ticket)));
+                var label = Received(app, printer).Replace("\r", "");
+                // The line ending keeps "240 1" from passing as the start of a longer count.
+                Assert.StartsWith(CpclHeader(ticket, copies) + "\n", label);
+                Assert.Equal(1, Count(label, "TEXT 7 0 10 10 Rake\n"));
+                Assert.Equal(1, Count(label, "PRINT\n"));
+            }
+        }
+
         [Fact]
         public void EachCopyRepeatsTheEscPosTicketAndABlankCountPrintsOne()
         {
@@ -217,6 +245,25 @@
                 // three times, unlike the single PRINT of CPCL.
                 Assert.Equal(3, Count(received, Code128(Washer, 100)));
                 Assert.Equal(1, Count(received, Code128(Rake, 100)));
+            }
+        }
+
+        [Theory]
+        [InlineData("Big ticket", "2", 2, 100)]
+        [InlineData("Small ticket", "3", 3, 60)]
+        [InlineData("Small ticket", "", 1, 60)]
+        public void EscPosTicketSizeSetsTheBarcodeHeightForEveryCopy(string ticket, string count, int copies, int height)
+        {
+            using (var app = NewApp())
+            {
+                app.Run(Connected(EscPos, Print(Rake, count, ticket)));
+                var received = Received(app, EscPos);
+                // Every copy is a whole ticket: preamble, barcode at the chosen height and
+                // trailer; the other size's height never appears.
+                Assert.Equal(copies, Count(received, "\u001B@\u001Ba\u0001"));
+                Assert.Equal(copies, Count(received, Code128(Rake, height)));
+                Assert.Equal(0, Count(received, Code128(Rake, height == 100 ? 60 : 100)));
+                Assert.Equal(copies, Count(received, "\u001Bd\u0003"));
             }
         }
 
@@ -241,6 +288,28 @@
         }
 
         [Fact]
+        public void EscPosTicketsCarryTheSameMarksAsCpclLabels()
+        {
+            using (var app = NewApp())
+            {
+                app.Run(Connected(EscPos, Print(Hose, "1", "Small ticket").Concat(Print(Washer, "1", "Small ticket")).Concat(Print(Rake, "1", "Small ticket")).ToArray()));
+                // Each ticket ends with the trailer, so splitting on it gives one chunk per ticket
+                // in print order, plus the empty tail after the last one.
+                var tickets = Received(app, EscPos).Split("\u001Bd\u0003");
+                Assert.Equal(4, tickets.Length);
+                // Hose has flag TRUE: both marks.
+                Assert.Contains("CORE", tickets[0]);
+                Assert.Contains("Available Online", tickets[0]);
+                // Washer has flag FALSE: no CORE, but still Available Online.
+                Assert.DoesNotContain("CORE", tickets[1]);
+                Assert.Contains("Available Online", tickets[1]);
+                // Rake has an empty flag: neither mark.
+                Assert.DoesNotContain("CORE", tickets[2]);
+                Assert.DoesNotContain("Available Online", tickets[2]);
+            }
+        }
+
+        [Fact]
         public void ABarcodeWithNoPriceRecordEmptiesTheFieldsAndIsNotPrinted()
         {
             using (var app = NewApp())
@@ -294,5 +363,22 @@
                 Assert.Contains(Code128(Washer, 100), received);
             }
         }
+
+        [Fact]
+        public void ABadCountOnACpclPrinterSendsNoLabel()
+        {
+            using (var app = NewApp())
+            {
+                // The same bad count on an XT printer; the Hose print after it shows the page
+                // still prints, and only that one label reaches the printer.
+                var output = app.Run(Connected(Xt, Print(Rake, "abc", "Small ticket").Concat(new[] { "answer ok" }).Concat(Print(Hose, "1", "Small ticket")).ToArray()));
+                Assert.Equal(1, Count(output, "Invalid print count: abc"));
+                var label = Received(app, Xt);
+                Assert.DoesNotContain("Rake", label);
+                Assert.StartsWith(CpclHeader("Small ticket", 1), label);
+                Assert.Equal(1, Count(label, "PRINT\r\n"));
+                Assert.Contains("TEXT 7 0 10 10 Garden Hose", label);
+            }
+        }
     }
 }
